Writing a number or a string into a packet costs a throwaway array for nearly every value. 64-bit integers, floats and doubles are turned into a fresh byte array, reversed and copied in, and strings are encoded into a temporary array first. The reversal also gives network byte order only on little-endian hosts. Values should go straight into the packet buffer, with no temporary array per value and the same big-endian result on any host. The bytes sent from little-endian machines, the length prefixes and all existing method signatures must stay exactly as they are.

The numeric writers in this class follow three different styles. WriteInt16Bytes and WriteInt32Bytes check for room once and store shifted bytes directly in buffer. WriteInt64Bytes, WriteUInt64, WriteSingleBytes and WriteDoubleBytes instead call System.BitConverter.GetBytes, park the result in the scratch field, reverse it in place and pass it to WriteRange. WriteUInt16 and WriteUInt32 are a third variant, which goes through WriteByte once per byte. All of them want the same thing, namely the low bytes of a value with the most significant one first.

The cost of the second style is one array per value. A batch that binds a long and a double for each row creates two short-lived eight-byte arrays per row, for data that has a home waiting in buffer already. The scratch field looks as if it should prevent this, but it doesn't: every use assigns a new array to it, so nothing is ever reused.

That field has another awkward side. Both constructors set scratch to the same array as buffer. If EnsureCapacity swaps buffer for a larger array, which it probably does, scratch goes on referring to the first large one until some 64-bit, float or double value happens to be written. A packet that holds only strings and 32-bit integers may never reach that point. Once no writer needs a scratch array, the field can go, and that leftover reference goes with it.

Byte order is the correctness half of this. BitConverter.GetBytes returns bytes in host order, and Array.Reverse flips them without asking what that order is. On a little-endian host the result is big-endian, as intended. On a big-endian host the flip turns a correct sequence into a wrong one, while WriteInt32Bytes, which uses shifts, stays right. So a single packet could mix both orders there.

Take WriteInt64Bytes with the value 258. On a little-endian machine GetBytes gives 2, 1 and six zeros, and the reversal gives six zeros, 1, 2, which is right. On a big-endian machine GetBytes already gives six zeros, 1, 2, and the reversal sends 2, 1 and six zeros. With shifts, the last byte is 258 & 255, which is 2, the one before it is 1, and the rest are 0, whatever the host is.

I could keep the conversion and guard the reversal with BitConverter.IsLittleEndian. That would fix the order but keep the allocation. I could also keep one eight-byte array for the life of the writer, but GetBytes always returns a new array, so I would need shifts to fill it anyway, and then a second copy to move it. If I'm shifting, the natural target is buffer itself, the way WriteInt32Bytes already does it.

So I want one private routine, PutBigEndian, that takes the value as a long together with a byte count, and fills the space from the last byte backwards, masking with 255 and shifting right by eight. A long holds every input I need. An int or a short is sign-extended, which doesn't matter because only the low bytes are stored, and a uint widens without loss. A ulong is cast and keeps its bit pattern. For WriteInt32Bytes(-1) the long is -1 and the four bytes are all 255, the same as the present shifts give.

I'm moving the 16-bit and 32-bit writers onto it as well. They are correct today, and a short loop in place of unrolled stores is a small trade, but it leaves the byte order and the room check stated once instead of in several spellings. The methods keep their names, parameters and virtual modifiers. SettingEntry passes WriteInt16Bytes and WriteInt32Bytes plain ints, and calls WriteSingle(0f) and WriteDouble(0d), and all of those calls still compile and produce the same bytes.

Floating point needs the bits without an array. For double, BitConverter.DoubleToInt64Bits does that. The matching call for float exists only in newer frameworks, and I don't know that this project targets one, so I prefer a small private struct with explicit layout in which a float and an int share offset zero. It needs System.Runtime.InteropServices and no unsafe code. For 1.0f the int is 0x3F800000, and both the old route on a little-endian host and the new one store 63, 128, 0, 0.

Strings have the same habit. WriteString and WriteNullTerminatedString call textEncoding.GetBytes to get an array, write its length, and copy it. The length can come from GetByteCount, and the overload of GetBytes that takes a target array and an offset can encode straight into buffer. This walks the text twice, once to count and once to encode, but for long text it avoids a temporary array as large as the encoded value. The prefix has to go first, so counting up front is simpler than reserving four bytes and patching them later.

With the two-character text "né" in UTF-8, the present code builds the array 110, 195, 169 and writes a prefix of 3 followed by those bytes. The new code gets 3 from GetByteCount, writes the same prefix, and encodes the same bytes in place. The null-terminated form still writes 4, the three bytes and a final zero, and its null case still writes -1. An encoding set to throw on unmappable characters throws from GetByteCount, so it still fails before the prefix is written, as GetBytes does today.

Growth is the detail that needs care. Making room may replace the array held in buffer, so a reference taken before that would point at the old one. I put the check in a private Reserve method that grows if needed, moves position past the space and returns the starting offset, and both PutBigEndian and the string helper read buffer only after calling it. The comparison stays strictly greater than capacity, so a value that fits exactly to the end doesn't cause growth. An empty string reserves zero bytes and encodes nothing.

There is a slight difference in when growth happens. WriteUInt32 today checks one byte at a time, so with two bytes left it stores two and then grows. After the change it asks for all four at once and grows before storing any. The resulting contents and position are equal, provided EnsureCapacity keeps the existing contents, as the current writers must already assume.

A test should compare the exact bytes for each numeric method, with negative values, the largest ulong, a uint above int.MaxValue, and a float and a double whose bytes all differ, so that a swapped order can't slip through. It should also write a long and a multi-byte string across the point where the buffer has to grow, and check both the content and Position. For strings I would cover empty, null and non-ASCII text in both forms, and check the prefix against the bytes that follow.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Caldevan.Data.SqlClient.Protocol
@@ -20,7 +21,6 @@
 	private int length;
 	private static readonly byte[] Signature;
 	private const int BlockSize = 256;
-	private byte[] scratch;
 	private int mark;
 	private MemoryStream encryptedStream;
 	internal MessageReader tracker;
@@ -63,7 +63,6 @@
 		encoding = handler.Encoding;
 		buffer = AllocateLargeBuffer(0);
 		capacity = buffer.Length;
-		scratch = buffer;
 		position = 30;
 	}
 	
@@ -73,7 +72,6 @@
 		buffer = AllocateLargeBuffer(count);
 		Array.Copy(data, 0, buffer, 0, count);
 		capacity = buffer.Length;
-		scratch = buffer;
 		position = count;
 		length = count;
 	}
@@ -153,9 +151,9 @@
 		}
 		else
 		{
-			byte[] bytes = textEncoding.GetBytes(value);
-			WriteInt32Bytes(bytes.Length);
-			WriteRange(bytes, 0, bytes.Length);
+			int count = textEncoding.GetByteCount(value);
+			WriteInt32Bytes(count);
+			WriteEncoded(value, count, textEncoding);
 		}
 		}
 	
@@ -167,11 +165,18 @@
 		}
 		else
 		{
-			byte[] bytes = textEncoding.GetBytes(value);
-			WriteInt32(bytes.Length + 1);
-			WriteRange(bytes, 0, bytes.Length);
+			int count = textEncoding.GetByteCount(value);
+			WriteInt32(count + 1);
+			WriteEncoded(value, count, textEncoding);
 			WriteByte((byte) 0);
 		}
+	}
+	
+	/// <summary> Encodes the text straight into the packet; count is its encoded size in bytes.</summary>
+	private void  WriteEncoded(System.String value, int count, System.Text.Encoding textEncoding)
+	{
+		int offset = Reserve(count);
+		textEncoding.GetBytes(value, 0, value.Length, buffer, offset);
 	}
 	
 	internal virtual void  WriteLengthPrefixedBytes(byte[] value)
@@ -321,31 +326,17 @@
 	
 	internal virtual void  WriteInt16Bytes(int value)
 	{
-		if (position + 2 > capacity)
-		{
-			EnsureCapacity(position + 2);
-		}
-		buffer[position++] = (byte) ((value >> 8) & 255);
-		buffer[position++] = (byte) ((value >> 0) & 255);
+		PutBigEndian(value, 2);
 	}
 	
 	internal virtual void  WriteInt32Bytes(int value)
 	{
-		if (position + 4 > capacity)
-		{
-			EnsureCapacity(position + 4);
-		}
-		buffer[position++] = (byte) ((value >> 24));
-		buffer[position++] = (byte) ((value >> 16) & 255);
-		buffer[position++] = (byte) ((value >> 8) & 255);
-		buffer[position++] = (byte) ((value >> 0) & 255);
+		PutBigEndian(value, 4);
 	}
 	
 	internal void  WriteInt64Bytes(long value)
 	{
-		scratch = System.BitConverter.GetBytes(value);
-		Array.Reverse(scratch, 0, 8);
-		WriteRange(scratch, 0, 8);
+		PutBigEndian(value, 8);
 	}
 	
 	internal void  WriteUInt8(uint value)
@@ -355,41 +346,62 @@
 	
 	internal void  WriteUInt16(uint value)
 	{
-		WriteByte((byte) ((value >> 8) & 255));
-		WriteByte((byte) ((value >> 0) & 255));
+		PutBigEndian(value, 2);
 	}
 	
 	internal void  WriteUInt32(uint value)
 	{
-		WriteByte((byte) ((value >> 24)));
-		WriteByte((byte) ((value >> 16) & 255));
-		WriteByte((byte) ((value >> 8) & 255));
-		WriteByte((byte) ((value >> 0) & 255));
+		PutBigEndian(value, 4);
 	}
 	
 	internal void  WriteUInt64(ulong value)
 	{
-		scratch = System.BitConverter.GetBytes(value);
-		Array.Reverse(scratch, 0, 8);
-		WriteRange(scratch, 0, 8);
+		PutBigEndian((long) value, 8);
 	}
 	
 	internal void  WriteSingleBytes(float value)
 	{
-		scratch = System.BitConverter.GetBytes(value);
-		Array.Reverse(scratch, 0, 4);
-		WriteRange(scratch, 0, 4);
+		SingleBits single = new SingleBits();
+		single.Value = value;
+		PutBigEndian(single.Bits, 4);
 	}
 	
 	internal void  WriteDoubleBytes(double value)
 	{
-		if (position + 8 > capacity)
-		{
-			EnsureCapacity(position + 8);
-		}
-		scratch = System.BitConverter.GetBytes(value);
-		Array.Reverse(scratch, 0, 8);
-		WriteRange(scratch, 0, 8);
+		PutBigEndian(System.BitConverter.DoubleToInt64Bits(value), 8);
+	}
+	
+	/// <summary> Stores the low count bytes of value in the packet, most significant byte first.</summary>
+	private void  PutBigEndian(long value, int count)
+	{
+		int offset = Reserve(count);
+		for (int i = offset + count - 1; i >= offset; i--)
+		{
+			buffer[i] = (byte) (value & 255);
+			value >>= 8;
+		}
+	}
+	
+	/// <summary> Moves past count bytes and returns their offset. May replace buffer, so read it afterwards.</summary>
+	private int  Reserve(int count)
+	{
+		int offset = position;
+		if (offset + count > capacity)
+		{
+			EnsureCapacity(offset + count);
+		}
+		position = offset + count;
+		return offset;
+	}
+	
+	/// <summary> Gives access to the bits of a float without a temporary array.</summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct SingleBits
+	{
+		[FieldOffset(0)]
+		internal float Value;
+		[FieldOffset(0)]
+		internal int Bits;
 	}
 	
 	internal void  WriteRange(byte[] data, int offset, int count)
